The safety news screen always shows every post tagged as safety news, with no way to narrow it down. The view model already exposes a `FilterNewsCommand`, but nothing ever assigns it, so a page that binds to it gets no response. Users should be able to choose a second tag and see only the safety posts that also carry it, and choose "all" to return to the full list. A pull-to-refresh should keep the current choice, and a choice made while the list is loading should still take effect.

Today `FillNews` fetches every post from `NewsDataStore`. It keeps those for which `ContainsCategoryAndTag(null, new int[] { SAFETY_NEWS_TAG_ID })` is true, sorts them sticky first and then newest first, and moves the top one into `HeaderItem`. The class declares `FilterNewsCommand` as a `Command<int>`, but the constructor only builds `LoadNewsCommand` and `ItemTapped`, so `FilterNewsCommand` stays null. The filter always uses the one fixed tag. That is the gap: the intent to filter by an int tag id is already in the public surface, but nothing supports it.

I want `FilterNewsCommand` to take a tag id and narrow the list to safety posts that also carry that tag, with 0 meaning no extra filter. The selection needs to live in the view model so that `FillNews` can apply it on every run, whether the run comes from the constructor, from `LoadNewsCommand` or from the filter itself. I will keep it in a `selectedTagId` field behind a public `SelectedTagId` property that raises change notification through `SetProperty`, the same way `HeaderItem` does. A page can then show which tag is active. The "no filter" value gets a named constant, `ALL_TAGS_ID`, next to `SAFETY_NEWS_TAG_ID`, so the comparison in the query reads as intent and not as a bare zero.

For the matching I call `ContainsCategoryAndTag` twice, once with the safety tag and once with the chosen tag, and join the results with `&&`. I could pass both ids in one array, but I do not know whether that method treats a tag list as "any of" or "all of". Putting two ids in one call could therefore quietly turn the filter into a union. Two single-tag calls rely only on the single-tag behaviour the file already uses. When the selection is `ALL_TAGS_ID`, the second call is skipped entirely, so the unfiltered path behaves exactly as now.

A negative id has no meaning as a tag, so `ExecuteFilterNewsCommand` folds any id that is 0 or below into `ALL_TAGS_ID`. The filter then calls `FillNews(false)`, not `true`. Changing the tag is a view change, not a request for fresh data, and the constructor already relies on the store's non-forced path. `LoadNewsCommand` still forces a refresh and now simply keeps the current tag. That matches what a user expects from pull-to-refresh.

Concurrency is the subtle part. `FillNews` does nothing when `IsFilling` is already true. If a user picks a tag while the initial load or a refresh is running, the filter call returns at once and the choice is lost. The running fill might or might not pick it up, depending on whether the lazy `Where` had already been enumerated. To make this deterministic, `FillNews` captures the selection into a local `tagFilter` at the start and uses only that local in the query. After it clears `IsFilling`, it compares `tagFilter` with `selectedTagId`. If they differ, it runs `FillNews(false)` once more. Each rerun captures the latest value, so a burst of changes settles on the last one without overlapping fills.

The empty case stays as it is. If no safety post carries the chosen tag, `NewsItems` ends up empty and `HeaderItem` becomes a fresh `NewsPost`, exactly as the `else` branch does now when nothing matches. The exception handling is unchanged too: a store failure is logged, and `IsBusy` and `IsFilling` are reset before the rerun check. A failing store therefore cannot leave the flag stuck. The rerun happens only if the selection actually moved, so a steady failure does not loop.

Here is an example. Say the store returns three posts: A tagged 29 and 31, B tagged 29 only, and C tagged 31 only, none sticky, with A newer than B. Under the present code, A and B pass the filter, A becomes `HeaderItem` and `NewsItems` holds B. With the new code and no selection, the result is the same. After `FilterNewsCommand` is executed with 31, only A passes both checks. A becomes `HeaderItem` and `NewsItems` is empty. Executing with 0 or -5 restores A as the header and B in the list.

Other places need to change with it. The file's opening comment describes the filtering and the two entry points, so it has to mention the optional second tag and the filter command. The comment above the `Where` clause says posts are dropped when `ContainsCategoryAndTag` returns false, which now needs to cover both checks. The constructor gains the `FilterNewsCommand` assignment. `NewsTagChangedCommand`, `NewsTags` and `AllNewsTag` are left alone, because populating a tag list is a separate piece of work.

Callers keep working. The page still constructs the view model with no arguments and gets the same unfiltered list on load. Nothing it binds today changes shape. The only visible additions are a working `FilterNewsCommand` and the new `SelectedTagId` property.

A test should cover a few cases. With a fake store returning the three posts above, the default load must give A as header and B in the list. Filtering on 31 must give A as header and an empty list, and filtering on 0 must restore the original split. Filtering on a tag nobody carries must give an empty `NewsPost` header. A tag chosen while a slow store call is pending must be reflected once that call completes, and `LoadNewsCommand` after a filter must keep the filtered result.

@@ -4,6 +4,8 @@
  * first, then newest first, and moves the top one into HeaderItem. The constructor loads without
  * forcing a refresh, LoadNewsCommand forces one, and IsFilling keeps the two from running
  * together. Item taps open the shared detail page by post id.
+ * FilterNewsCommand narrows the list to safety posts that also carry a chosen tag id; 0 (or any
+ * id below 1) shows every safety post again. The choice survives LoadNewsCommand refreshes.
  */
 using LORRIFEN.Models;
 using LORRIFEN.Services;
@@ -30,6 +32,24 @@
 
         bool IsFilling = false;
 
+        /// <summary>
+        /// Selection value meaning no extra tag is required beyond SAFETY_NEWS_TAG_ID.
+        /// </summary>
+        private const int ALL_TAGS_ID = 0;
+        int selectedTagId = ALL_TAGS_ID;
+
+        /// <summary>
+        /// Extra tag id a safety post must also carry to be listed, or ALL_TAGS_ID for no filter.
+        /// </summary>
+        public int SelectedTagId
+        {
+            get => selectedTagId;
+            set
+            {
+                SetProperty(ref selectedTagId, value);
+            }
+        }
+
         NewsPost headerItem;
 
         public ObservableCollection<NewsPost> NewsItems { get; }
@@ -43,6 +63,7 @@
             NewsTags = new ObservableCollection<NewsTag>();
             LoadNewsCommand = new Command(async () => await ExecuteSetNewsCommand());
             ItemTapped = new Command<NewsPost>(OnNewsItemSelected);
+            FilterNewsCommand = new Command<int>(async (tagId) => await ExecuteFilterNewsCommand(tagId));
             // Not awaited, and forceRefresh is false, unlike LoadNewsCommand, which passes true.
             this.FillNews(false);
         }
@@ -50,6 +71,16 @@
         async Task ExecuteSetNewsCommand()
         {
             await FillNews(true);
+        }
+
+        /// <summary>
+        /// Keeps only safety posts that also carry tagId; ids below 1 clear the filter. Uses the
+        /// store without forcing a refresh, since only the view of the posts changes.
+        /// </summary>
+        async Task ExecuteFilterNewsCommand(int tagId)
+        {
+            SelectedTagId = tagId > 0 ? tagId : ALL_TAGS_ID;
+            await FillNews(false);
         }
 
         /// <summary>
@@ -62,14 +93,19 @@
             {
                 IsFilling = true;
                 IsBusy = true;
+                // Captured once so this whole fill applies a single selection.
+                int tagFilter = selectedTagId;
                 try
                 {
                     NewsItems.Clear();
                     var allNews = await NewsDataStore.GetItemsAsync(forceRefresh);
 
                     // No category is given, only the tag list. Posts for which
-                    // ContainsCategoryAndTag returns false are dropped before sorting.
-                    var filteredNews = allNews.Where(x => x.ContainsCategoryAndTag(null, new int[] { SAFETY_NEWS_TAG_ID }));
+                    // ContainsCategoryAndTag returns false for the safety tag are dropped before
+                    // sorting, and when a filter tag is selected, posts that do not also carry it
+                    // are dropped too.
+                    var filteredNews = allNews.Where(x => x.ContainsCategoryAndTag(null, new int[] { SAFETY_NEWS_TAG_ID })
+                        && (tagFilter == ALL_TAGS_ID || x.ContainsCategoryAndTag(null, new int[] { tagFilter })));
                     // Sticky posts come first, and within each group the newer date comes first;
                     // for example, of two non-sticky posts from consecutive days, the later one is
                     // listed first.
@@ -97,6 +133,11 @@
                 }
                 IsBusy = false;
                 IsFilling = false;
+
+                // A filter chosen while this fill was running was skipped by the IsFilling check;
+                // fill once more so the list matches the latest selection.
+                if (tagFilter != selectedTagId)
+                    await FillNews(false);
             }
 
         }
